The dock manager paints a raised edge round every visible zone so that docked controls look like separate panes, but each control is sized to its whole zone and so sits on top of that edge. Let a program ask for a margin, in pixels, that keeps docked controls clear of the edge. Without that request the layout must stay as it is today, and very small zones must not yield inverted bounds.

The painting and the layout work against each other. PaintSite takes each visible zone's FZoneRect and calls DrawEdge on exactly that rectangle. ResetBounds computes the same FZoneRect and assigns it unchanged to the BoundsRect of the docked control whenever the site is its parent. The control therefore occupies the very pixels on which the edge is drawn, and the edge is probably never seen for an ordinary opaque control. The comment on PaintSite promises panes that read as separate, and nothing in the layout leaves room for that.

I add an EdgeWidth property to the dock tree and let ResetBounds move the control in from its zone by that many pixels on each side. The alternative is to shrink FZoneRect itself, but PaintSite draws from that rectangle, so the edge would shrink along with the control and still be covered. Keeping the zone whole and insetting only the control gives the edge its own strip. It also means that any code reading the zone rectangle keeps getting the full pane, edge included, so with a margin set that rectangle is no longer the same as the control's own bounds. The default has to be zero: the tree is what Controls.DefaultDockTreeClass creates, so a built-in margin would shift controls in every program that uses the default manager.

Take a horizontal row of two visible controls in a client area 300 wide and 100 high. The second zone runs from 150 to 300, and today its control gets left 150, top 0, right 300, bottom 100. With EdgeWidth at 2 the zone is the same, but the control gets 152, 2, 298, 98. The first control goes from 0, 0, 150, 100 to 2, 2, 148, 98, which leaves four pixels between the two controls, two belonging to each zone. With EdgeWidth at 0 the inset is skipped and both controls receive their zone rectangles as they do now.

Small zones need care, because a site can be dragged very narrow. A zone 3 pixels wide with a margin of 2 on each side would put the right edge left of the left one. I limit the inset in each direction to half the zone's size, rounded down, so that zone yields an inset of 1 and a control 1 pixel wide. Width and height are limited separately, since a zone may be thin one way only. A negative margin would push controls over their neighbours, so the setter treats it as zero.

Setting a different value lays the row out again at once through ResetBounds(true); setting the current value does nothing. I expect the moved controls to make the uncovered strip repaint, but that still has to be checked on a live site. The ResetBounds comment says each control goes onto its zone, so it needs to mention the margin. Tests should pin down unchanged bounds at the default, the 300 by 100 example in both directions, the 3 pixel zone, a negative value, and a return to zero restoring the full zone bounds.

@@ -145,7 +145,7 @@
 
         /// <summary>
         /// Shares the site's client area equally among the visible zones along the row, and
-        /// moves each control onto its zone.
+        /// moves each control onto its zone, EdgeWidth pixels in from the zone's sides.
         /// </summary>
         public void ResetBounds(bool Force)
         {
@@ -165,7 +165,20 @@
                 int LFrom = LSpan * I / LCount, LTo = LSpan * (I + 1) / LCount;
                 Z.FZoneRect = LVertical ? Types.Rect(LRect.Left, LRect.Top + LFrom, LRect.Right, LRect.Top + LTo) : Types.Rect(LRect.Left + LFrom, LRect.Top, LRect.Left + LTo, LRect.Bottom);
                 if (Z.FChildControl.Parent == FDockSite)
-                    Z.FChildControl.BoundsRect = Z.FZoneRect;
+                {
+                    TRect R = Z.FZoneRect;
+                    if (FEdgeWidth > 0)
+                    {
+                        // At most half the zone, so that a small one gives no inverted bounds.
+                        int LInsetX = (R.Right - R.Left) / 2, LInsetY = (R.Bottom - R.Top) / 2;
+                        if (LInsetX > FEdgeWidth)
+                            LInsetX = FEdgeWidth;
+                        if (LInsetY > FEdgeWidth)
+                            LInsetY = FEdgeWidth;
+                        R = Types.Rect(R.Left + LInsetX, R.Top + LInsetY, R.Right - LInsetX, R.Bottom - LInsetY);
+                    }
+                    Z.FChildControl.BoundsRect = R;
+                }
             }
         }
 
@@ -203,6 +216,26 @@
             {
                 TRect R = Z.FZoneRect;
                 Windows.DrawEdge(DC, ref R, EDGE_RAISED, BF_RECT);
+            }
+        }
+
+        private int FEdgeWidth;
+
+        /// <summary>
+        /// How many pixels each docked control stays in from the sides of its zone, so that the
+        /// edge PaintSite draws is not covered. 0, the default, lets the control fill its zone;
+        /// negative values count as 0. The zones themselves keep their size.
+        /// </summary>
+        public int EdgeWidth
+        {
+            get { return FEdgeWidth; }
+            set
+            {
+                int LValue = value < 0 ? 0 : value;
+                if (FEdgeWidth == LValue)
+                    return;
+                FEdgeWidth = LValue;
+                ResetBounds(true);
             }
         }
 
